The database code that registers and enables a synchronized task carries the same MERGE statement twice, and the two copies differ only in the next run time value. Anyone who changes the columns, the match condition or the locking hints has to do it in both places, and a missed copy would make registering and enabling behave differently. The task, case and workitem parameters are also bound separately for saving and deleting. Each of these should exist once. Registering must still store a NULL next run time, enabling must still schedule five seconds ahead, and public signatures and results must not change.

InsertUpdateTaskOnDB serves two operations. RegisterOnDB wants a row whose next run time is NULL, and EnableOnDB wants one whose next run time is a few seconds after the database server's clock. The method branches on setRunTime and assigns one of two complete MERGE texts. Reading them side by side, the only difference is the fifth item of the VALUES row: dateadd(ss, @delaySecs, getdate()) in one and NULL in the other. The hints, the match on IdTask and IdCase, the update, the insert and the OUTPUT clause are identical, and so is the long comment on SERIALIZABLE above each text.

That duplication is the real weakness here. The statement is delicate, since the comment explains that the isolation hint is what keeps two sessions from inserting the same key. If someone adjusts the hint or adds a column in one branch and forgets the other, registering and enabling drift apart, and nothing at compile time points it out. A single text with one variable slot removes that possibility.

The parameters that choose the branch are awkward as well. setRunTime and delayInSeconds travel together but describe one fact: whether there is a delay, and how long it is. RegisterOnDB passes false and 0, where the 0 means nothing. The pair also permits a call with false and a real delay, which would silently drop the delay. A nullable delayInSeconds says the same thing in one argument: null stores a NULL next run time, and a number schedules a run after that many seconds. The method is private, so its signature can change without touching anything outside the class.

For the SQL, I pick the next run time expression first and splice it into the one MERGE text. Both possible expressions are constants written in the method, and the actual delay still goes through the @delaySecs parameter, so no caller value ends up in the statement text. The closing brackets need care. The dateadd expression brings its own final bracket, and the shared text then closes the row and the VALUES list, so both variants come out with the same characters as they have today.

An alternative would be to keep a single fixed text that always says dateadd(ss, @delaySecs, getdate()) and pass a null delay, relying on the server to return NULL for a NULL interval. That is shorter, but it depends on how AddParameter treats a null value, which would have to be checked, and it changes the statement that registering sends. Splicing the expression keeps both statements as they are and asks nothing new of the data provider.

Another option is to leave the two texts and move the common tail into a constant. That would still leave two opening fragments to keep in step, and the statement would be harder to read because it would be scattered. Having the whole MERGE in one place, with one visibly named gap, seems the better trade.

Today @delaySecs is bound on both paths, and the existing comment admits that the NULL variant never references it. With a nullable delay there is no sensible number to bind when there is none, so I bind the parameter only when delayInSeconds has a value. Registering therefore sends one unused parameter fewer. The statement never looked at it, so the stored row and the returned identifier do not depend on it. The comment has to be reworded, because it would otherwise be false.

The second repetition is the binding of @idTask, @idCase and @idWorkitem, with the same types and sizes, in both InsertUpdateTaskOnDB and DeregisterFromDB. I move those three into a small private static helper, AddTaskParameters, that takes the provider and the task. The retry time stays in the MERGE method, since the delete has no use for it. The delete also does not use @idWorkitem, but it binds it now, and I keep that so the helper covers exactly the common set. The comment there still explains that only task and case decide which row is deleted.

Take a task with IdTask 12, IdCase 340, IdWorkitem 907 and RetryTime 60. Registering it currently calls the private method with false and 0, takes the else branch and sends a row ending in @retryTime, NULL. Under the new code the call passes null, nextRunTime is the text NULL, and the row again ends in @retryTime, NULL. Enabling the same task currently passes true and 5 and sends a row ending in dateadd(ss, @delaySecs, getdate()) with @delaySecs bound to 5. The new call passes 5, and the text and the bound value are the same. If no row existed beforehand, the OUTPUT clause gives back 907 in both cases.

A delay of zero deserves a thought, because it is easy to confuse with no delay. The choice rests on HasValue and not on comparing with zero, so a 0 would mean the server's current time, just as true with 0 does under the present branch. Nothing passes that today, but the distinction should hold if someone does later.

RegisterOnDB has a delayInSeconds argument that it does not pass on, and the service that uses this class calls it with 5. It would be tempting to forward it now that the private method takes a nullable delay, but that would store a run time where NULL is stored today and could let a task be picked up before it is enabled. I leave the public signature and its comment alone and pass null explicitly, which makes the intent plainer than false and 0 did.

A test should pin down the stored next run time on both paths: NULL after registering, and about five seconds past the server's time after enabling, for a new row and for one that already exists. Registering a task that is already enabled should set the value back to NULL, since the matched branch updates only that column. It is also worth checking that the returned identifier is the row's stored IdWorkitem, and that deleting removes only the row with the given task and case. Those checks need a real database, because the behaviour lives in the MERGE.

@@ -20,38 +20,36 @@
 		public long RegisterOnDB(SingletonTaskInfo task, int delayInSeconds = 5)
 		{
 			// The delay argument is not passed on; registering always stores a NULL next run time.
-			return InsertUpdateTaskOnDB(task, false, 0);
+			return InsertUpdateTaskOnDB(task, null);
 		}
 
 		public long EnableOnDB(SingletonTaskInfo task)
 		{
 			// Enabling schedules the next run five seconds after the database server's current
 			// time.
-			return InsertUpdateTaskOnDB(task, true, 5);
+			return InsertUpdateTaskOnDB(task, 5);
 		}
 
 		/// <summary>
 		/// Insert or update task runtime
 		/// </summary>
 		/// <param name="task">Task infommation</param>
-		/// <param name="setRunTime">Sets the next runtime after the delay, or to NULL otherwise</param>
-		/// <param name="delayInSeconds">Delay before the next run</param>
+		/// <param name="delayInSeconds">Delay before the next run, or null to store a NULL next run time</param>
 		/// <returns>Synchronized task identifier</returns>
-		private long InsertUpdateTaskOnDB(SingletonTaskInfo task, bool setRunTime, int delayInSeconds)
+		private long InsertUpdateTaskOnDB(SingletonTaskInfo task, int? delayInSeconds)
 		{
 			using (IDataProvider dp = GetTransactionlessDataProvider())
 			{
-				string sql;
-				// The two MERGE texts differ only in the next run time value: a delayed server
-				// time in one, NULL in the other.
-				if (setRunTime)
-				{
-                    // SERIALIZABLE ensures that no two transactions can concurrently insert the same
-                    //key, because you run one Transaction at a time, only one transaction can succeed in inserting
-                    // If MERGE is used to insert in response to user input, you must take additional precautions with your transaction isolation level to avoid conflicts.
-                    // https://docs.microsoft.com/en-us/sql/t-sql/statements/merge-transact-sql?view=sql-server-ver15#remarks
-                    sql = "MERGE SynchronizedTask WITH (SERIALIZABLE, ROWLOCK) AS T " +
-                          "USING (VALUES (@idTask, @idCase, @idWorkitem, @retryTime, dateadd(ss, @delaySecs, getdate()))) AS U (IdTask, IdCase, IdWorkitem, stRetryTime, stNextRunTime) " +
+				// Only the next run time value varies: a delayed server time when there is a
+				// delay, NULL otherwise.
+				string nextRunTime = delayInSeconds.HasValue ? "dateadd(ss, @delaySecs, getdate())" : "NULL";
+
+				// SERIALIZABLE ensures that no two transactions can concurrently insert the same
+				//key, because you run one Transaction at a time, only one transaction can succeed in inserting
+				// If MERGE is used to insert in response to user input, you must take additional precautions with your transaction isolation level to avoid conflicts.
+				// https://docs.microsoft.com/en-us/sql/t-sql/statements/merge-transact-sql?view=sql-server-ver15#remarks
+				string sql = "MERGE SynchronizedTask WITH (SERIALIZABLE, ROWLOCK) AS T " +
+                          "USING (VALUES (@idTask, @idCase, @idWorkitem, @retryTime, " + nextRunTime + ")) AS U (IdTask, IdCase, IdWorkitem, stRetryTime, stNextRunTime) " +
                           "ON U.IdTask = T.IdTask AND U.IdCase = T.IdCase " +
                           "WHEN MATCHED THEN " +
                           "UPDATE SET T.stNextRunTime = U.stNextRunTime " +
@@ -59,30 +57,11 @@
                           "INSERT (IdTask, IdCase, IdWorkitem, stRetryTime, stNextRunTime) " +
                           "VALUES (U.IdTask, U.IdCase, U.IdWorkitem, U.stRetryTime, U.stNextRunTime) " +
 					"OUTPUT inserted.IdWorkitem;";
-				}
-				else
-				{
-                    // SERIALIZABLE ensures that no two transactions can concurrently insert the same
-                    //key, because you run one Transaction at a time, only one transaction can succeed in inserting
-                    // If MERGE is used to insert in response to user input, you must take additional precautions with your transaction isolation level to avoid conflicts.
-                    // https://docs.microsoft.com/en-us/sql/t-sql/statements/merge-transact-sql?view=sql-server-ver15#remarks
-                    sql = "MERGE SynchronizedTask WITH (SERIALIZABLE, ROWLOCK) AS T " +
-                          "USING (VALUES (@idTask, @idCase, @idWorkitem, @retryTime, NULL)) AS U (IdTask, IdCase, IdWorkitem, stRetryTime, stNextRunTime) " +
-                          "ON U.IdTask = T.IdTask AND U.IdCase = T.IdCase " +
-                          "WHEN MATCHED THEN " +
-                          "UPDATE SET T.stNextRunTime = U.stNextRunTime " +
-                          "WHEN NOT MATCHED THEN " +
-                          "INSERT (IdTask, IdCase, IdWorkitem, stRetryTime, stNextRunTime) " +
-                          "VALUES (U.IdTask, U.IdCase, U.IdWorkitem, U.stRetryTime, U.stNextRunTime) " +
-					"OUTPUT inserted.IdWorkitem;";
-				}
 
-				// @delaySecs is added on both paths even though the NULL variant never references
-				// it.
-				dp.AddParameter("@delaySecs", EDataType.Int, 4, delayInSeconds);
-				dp.AddParameter("@idTask", EDataType.Int, 4, task.IdTask);
-				dp.AddParameter("@idCase", EDataType.BigInt, 8, task.IdCase);
-				dp.AddParameter("@idWorkitem", EDataType.BigInt, 8, task.IdWorkitem);
+				// @delaySecs is only referenced when a next run time is set.
+				if (delayInSeconds.HasValue)
+					dp.AddParameter("@delaySecs", EDataType.Int, 4, delayInSeconds.Value);
+				AddTaskParameters(dp, task);
 				dp.AddParameter("@retryTime", EDataType.Int, 4, task.RetryTime);
 
 				var value = dp.RunQueryScalar(sql);
@@ -105,11 +84,9 @@
 		{
 			using (IDataProvider dp = GetTransactionlessDataProvider())
 			{
-				dp.AddParameter("@idTask", EDataType.Int, 4, task.IdTask);
-				dp.AddParameter("@idCase", EDataType.BigInt, 8, task.IdCase);
-				// @idWorkitem is bound but not used in the WHERE clause; the delete matches on
-				// task and case only.
-				dp.AddParameter("@idWorkitem", EDataType.BigInt, 8, task.IdWorkitem);
+				// @idWorkitem is bound as well but not used in the WHERE clause; the delete
+				// matches on task and case only.
+				AddTaskParameters(dp, task);
 				dp.ExecuteQuery("DELETE FROM SynchronizedTask WHERE IdTask = @idTask AND IdCase = @idCase ");
 			}
 		}
@@ -151,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Binds the task, case and workitem identifiers of a task
+		/// </summary>
+		/// <param name="dp">Data provider that runs the statement</param>
+		/// <param name="task">Task information</param>
+		private static void AddTaskParameters(IDataProvider dp, SingletonTaskInfo task)
+		{
+			dp.AddParameter("@idTask", EDataType.Int, 4, task.IdTask);
+			dp.AddParameter("@idCase", EDataType.BigInt, 8, task.IdCase);
+			dp.AddParameter("@idWorkitem", EDataType.BigInt, 8, task.IdWorkitem);
+		}
+
+		/// <summary>
 		/// Creates a DataProvider with autocommit 
 		/// </summary>
 		/// <returns></returns>
